The XML half of the device properties class repeats itself four times. SaveAsXML, LoadFromXML, ToXML and FromXML each build the same list of four channel property types and the same serializer. The two readers also repeat the same deserialize-then-close block. Adding a fifth channel kind today means touching four places, and missing one would quietly break only some of the XML paths. The setup should live in one place and the read pattern should exist once. File contents, strings, exceptions and the binary Save/Load must behave exactly as they do now.

All four XML methods open with the same seven lines. Each allocates a four-element Type array, fills it with MAIPropertiesChannelAD, MAIPropertiesChannelCT, MAIPropertiesChannelDA and MAIPropertiesChannelTTL, and passes it to a new XmlSerializer for typeof(MAIPropertiesDevice). The only difference between the copies is formatting: SaveAsXML and LoadFromXML split the constructor over two lines, and one of them has a trailing space. ToXML and FromXML write it on one line. Nothing else separates them, so this is pure copy and paste.

The copies matter because the known types and the XmlArrayItem attributes on the four channel lists have to agree. If a fifth channel kind were added, or one of these types renamed, a maintainer would need to find all four arrays. Missing one would give a class that saves fine but fails to load, or the reverse, depending on which method was skipped. One builder for the serializer removes that risk.

The second repetition is in the readers. LoadFromXML and FromXML both declare lNewInfoObject, cast the result of Deserialize inside a try, close the stream in a finally, and return the object. One reads from a FileStream opened with FileMode.Open, the other from a MemoryStream over the UTF-8 bytes of the text. Past stream creation, the code is the same.

My plan is two private static helpers next to the XML methods. CreateXmlSerializer builds the known-types array once and returns a new XmlSerializer for the device type. ReadXML takes a serializer and a stream, deserializes inside try, closes the stream in finally, and returns the cast result. LoadFromXML and FromXML shrink to three steps: get a serializer, open their own stream, hand both to ReadXML. SaveAsXML and ToXML get their serializer from CreateXmlSerializer and otherwise keep their bodies.

I am deliberately not caching the serializer in a static field. The class comment at the top says each XML method builds a fresh XmlSerializer rather than sharing a cached one, and the SaveAsXML comment repeats it. Keeping that behaviour keeps this change a refactor and not a lifetime change. The factory still constructs a new instance on each call. That sentence moves into the factory's comment, and the header comment changes to say the fresh serializer now comes from one factory.

I also considered sharing a write helper between SaveAsXML and ToXML, but their common part is just the Serialize call. SaveAsXML must flush and close its FileStream in a finally. ToXML must leave its MemoryStream open, because it reads lStream.Length and GetBuffer after serializing, and Length would throw on a closed MemoryStream. A helper that closed the stream would break ToXML, and one that didn't would save about one line. The writers stay as they are apart from the serializer line.

The binary Save and Load also follow the open/try/finally-close shape, but I am leaving them alone. BinaryFormatter and XmlSerializer share no common interface I could pass into ReadXML. Load also sets Binder to a MAISettings.SettingsBinder, which only applies to deserialization. Merging them would take a delegate or a format flag and would obscure more than it removes.

Order of operations needs care so that exceptions stay the same. Today LoadFromXML builds the serializer first, then opens the FileStream outside the try, then enters the try. I keep exactly that: CreateXmlSerializer is called first, the FileStream is constructed in LoadFromXML before ReadXML is entered, and only Deserialize runs inside the try. For a missing path, LoadFromXML(@"C:\nope.xml") still builds the serializer and then throws FileNotFoundException from the FileStream constructor. No finally runs, because no stream exists yet. That is true of the current lines and of the new ones. FromXML likewise builds the serializer, encodes the text, and creates the MemoryStream before ReadXML, in the same sequence as today.

Next, an input whose root element is wrong, such as FromXML("<Other />"). Currently the serializer is built, the nine-byte UTF-8 array is wrapped in a MemoryStream, Deserialize throws InvalidOperationException inside the try, the finally closes the MemoryStream, and the exception propagates. With ReadXML the same exception comes from the same call, the same finally closes the same stream, and FromXML propagates it unchanged. The LoadFromXML comment says "after which the finally still closes the stream". The finally now sits in ReadXML, so I reword it to say the stream is still closed, which stays accurate.

For the normal case, take a device with one AD channel and empty CT, DA and TTL lists. SaveAsXML writes a root MAIPropertiesDevice element with an ADChannels wrapper holding one MAIPropertiesChannelAD item. The element names come only from the attributes on the fields and the root type. The serializer is built from the same type and the same known types in the same order, so the bytes written are identical. LoadFromXML on that file returns a new MAIPropertiesDevice whose ADChannels has Count 1, as before. MAISettingsDevice.Create reads ADChannels, CTChannels, DAChannels, TTLChannels, the remote endpoint and NumberOfPWMChannels from such an object, and none of that is affected.

Inside ReadXML I keep the current shape: a local lNewInfoObject assigned in the try and returned after the finally. I don't return from inside the try. The two forms behave the same, but matching the existing methods keeps the file consistent and easy to compare with Load. The parameter names follow the file's AI prefix, AISerializer and AIStream, and the local keeps the l prefix.

Nothing outside the class calls these helpers. Both are private, so no other file can come to rely on them. The public signatures of SaveAsXML, LoadFromXML, ToXML and FromXML are unchanged. So are the XmlArray and XmlArrayItem attributes, the field list and the binary methods. The stored XML and binary formats are therefore untouched, and so is the MAIProperties list that serializes MAIPropertiesDevice items under its own XmlArrayItem.

Tests should cover three things. First, a ToXML/FromXML round trip with at least one entry in each of the four channel lists, checking that every list comes back with the same Count and concrete item types. That proves the single known-types array still covers all four kinds. Second, SaveAsXML output for a fixed device should match byte for byte what the old code produced, which confirms the format hasn't moved. Third, LoadFromXML on a file with a wrong root should throw InvalidOperationException, and the file should be deletable right afterwards, which shows ReadXML still released the handle.

@@ -2,7 +2,8 @@
  * Describes one device's capabilities: its channel property lists, serial number and remote
  * endpoint, channel counts, feature flags and minimum and maximum sample rates per channel kind.
  * It saves and loads itself in binary or XML form like MAIProperties, but each XML method builds a
- * fresh XmlSerializer with the four channel property types instead of sharing a cached one.
+ * fresh XmlSerializer through one factory with the four channel property types instead of sharing
+ * a cached one.
  * MAISettingsDevice.Create reads the serial number, endpoint, the four channel lists and
  * NumberOfPWMChannels from it to build a default configuration.
  */
@@ -130,11 +131,10 @@
         }
 
         /// <summary>
-        /// Constructs a new serializer on every call; the four channel property types let it handle
-        /// the channel lists.
-        /// </summary>
-        public static void SaveAsXML(String AIFilename,
-                                     MAIPropertiesDevice AISettingToSave)
+        /// Builds the serializer used by all XML methods of this class. A new serializer is
+        /// constructed on every call; the four channel property types let it handle the channel lists.
+        /// </summary>
+        private static XmlSerializer CreateXmlSerializer()
         {
             Type[] lKnownTypes = new Type[4];
             lKnownTypes[0] = typeof(MAIPropertiesChannelAD);
@@ -142,8 +142,36 @@
             lKnownTypes[2] = typeof(MAIPropertiesChannelDA);
             lKnownTypes[3] = typeof(MAIPropertiesChannelTTL);
 
-            XmlSerializer lSerializer = new XmlSerializer(typeof(MAIPropertiesDevice), 
-                                                          lKnownTypes);
+            return new XmlSerializer(typeof(MAIPropertiesDevice), lKnownTypes);
+        }
+
+        /// <summary>
+        /// Deserializes one device from the stream; the finally closes the stream even if
+        /// Deserialize throws.
+        /// </summary>
+        private static MAIPropertiesDevice ReadXML(XmlSerializer AISerializer, Stream AIStream)
+        {
+            MAIPropertiesDevice lNewInfoObject;
+            try
+            {
+                lNewInfoObject = (MAIPropertiesDevice)AISerializer.Deserialize(AIStream);
+            }
+            finally
+            {
+                AIStream.Close();
+            }
+
+            return lNewInfoObject;
+        }
+
+        /// <summary>
+        /// XML write with a fresh serializer; FileMode.Create replaces an existing file, and the
+        /// finally closes the stream even if Serialize throws.
+        /// </summary>
+        public static void SaveAsXML(String AIFilename,
+                                     MAIPropertiesDevice AISettingToSave)
+        {
+            XmlSerializer lSerializer = CreateXmlSerializer();
 
             FileStream lFileStream = new FileStream(AIFilename,
                      FileMode.Create);
@@ -161,34 +189,16 @@
         }
         /// <summary>
         /// Reads what SaveAsXML wrote; the root element must be MAIPropertiesDevice or Deserialize
-        /// throws InvalidOperationException, after which the finally still closes the stream.
+        /// throws InvalidOperationException, after which the stream is still closed.
         /// </summary>
         public static MAIPropertiesDevice LoadFromXML(String AIFilename)
         {
-            Type[] lKnownTypes = new Type[4];
-            lKnownTypes[0] = typeof(MAIPropertiesChannelAD);
-            lKnownTypes[1] = typeof(MAIPropertiesChannelCT);
-            lKnownTypes[2] = typeof(MAIPropertiesChannelDA);
-            lKnownTypes[3] = typeof(MAIPropertiesChannelTTL);
-
-            XmlSerializer lSerializer = new XmlSerializer(typeof(MAIPropertiesDevice),
-                                                          lKnownTypes);
+            XmlSerializer lSerializer = CreateXmlSerializer();
 
             FileStream lFileStream = new FileStream(AIFilename,
                      FileMode.Open);
 
-            MAIPropertiesDevice lNewInfoObject;
-            try
-            {
-                lNewInfoObject = (MAIPropertiesDevice)lSerializer.Deserialize(lFileStream);
-            }
-            finally
-            {
-                lFileStream.Close();
-            }
-
-            return lNewInfoObject;
-
+            return ReadXML(lSerializer, lFileStream);
         }
 
         /// <summary>
@@ -197,13 +207,7 @@
         /// </summary>
         public String ToXML()
         {
-            Type[] lKnownTypes = new Type[4];
-            lKnownTypes[0] = typeof(MAIPropertiesChannelAD);
-            lKnownTypes[1] = typeof(MAIPropertiesChannelCT);
-            lKnownTypes[2] = typeof(MAIPropertiesChannelDA);
-            lKnownTypes[3] = typeof(MAIPropertiesChannelTTL);
-
-            XmlSerializer lSerializer = new XmlSerializer(typeof(MAIPropertiesDevice), lKnownTypes);
+            XmlSerializer lSerializer = CreateXmlSerializer();
             MemoryStream lStream = new MemoryStream();
             lSerializer.Serialize(lStream, this);
             String lResult = Encoding.UTF8.GetString(lStream.GetBuffer(), 0, (int)lStream.Length);
@@ -215,27 +219,11 @@
         /// </summary>
         public static MAIPropertiesDevice FromXML(String AIXMLText)
         {
-            Type[] lKnownTypes = new Type[4];
-            lKnownTypes[0] = typeof(MAIPropertiesChannelAD);
-            lKnownTypes[1] = typeof(MAIPropertiesChannelCT);
-            lKnownTypes[2] = typeof(MAIPropertiesChannelDA);
-            lKnownTypes[3] = typeof(MAIPropertiesChannelTTL);
-
-            XmlSerializer lSerializer = new XmlSerializer(typeof(MAIPropertiesDevice), lKnownTypes);
+            XmlSerializer lSerializer = CreateXmlSerializer();
 
             UTF8Encoding encoding=new System.Text.UTF8Encoding();
             MemoryStream lStream = new MemoryStream(encoding.GetBytes(AIXMLText));
-            MAIPropertiesDevice lNewInfoObject;
-            try
-            {
-                lNewInfoObject = (MAIPropertiesDevice)lSerializer.Deserialize(lStream);
-            }
-            finally
-            {
-                lStream.Close();
-            }
-
-            return lNewInfoObject;
+            return ReadXML(lSerializer, lStream);
         }
     }
 }
